The code that decides what a register remits at closing, and then books it, is harder to follow than its rules. The same filter-and-delete chain is repeated for each kind of discarded value, the cash test is spelled out in several places, and the company setting for automatic remittance is resolved through nested null checks inside a loop. The destination's medium and payment plan are chosen across three branches, and the description prefix is built twice. State each rule once and plainly, so a later change cannot miss a copy. Amounts, movements, descriptions and errors must stay exactly as they are.

The remittance selection is really a short list of rules: keep MEDIO values, drop those whose company setting turns automatic remittance off, adjust cash according to the closing-balance parameter, and drop what is left at zero or is negative cash. The present code buries that list in mechanics. Three statements filter `arqueo.Valores`, take a snapshot with `ToList`, and call `Remove` on each match, and a `foreach` between them does the same thing by hand for the company setting. To learn which values survive, I have to read the plumbing four times.

The loop over the company setting is the heaviest part. It starts with a null `tipoMedioPagoEmpresa`, tests `valor.TipoMedioPago` for null, tests it again together with the result of the first lookup, and finally nests two `if` statements around one `Remove`. The question being asked is only whether this value may be remitted automatically. The answer is yes when there is no payment medium, yes when no setting exists for the company, and otherwise whatever `RemesaAutomatica` says.

I want that question to be a method that returns a bool, and the discarding to be a single method that takes a condition. The selection then reads as a sequence of conditions. I prefer this to a chain of LINQ filters ending in a new list, because the steps in between work on `arqueo.Valores` itself and the method returns from that same collection. Keeping the collection as the working set leaves the flow as it is and avoids having two lists that could disagree.

There is one small difference in timing. Today the company loop removes a value as soon as its setting is read, while the new form evaluates the condition for every value and only then removes the matches. The outcome is the same, because the answer for one value depends only on that value's payment medium and the company, never on which other values are still present. The present loop already walks a snapshot, so the set of values it examines is also the same.

The lookup order inside the new method matters and I keep it. The loaded `TiposMediosPagoEmpresa` collection is consulted first, and the context is queried only when that gives nothing. Reversing it, or always querying, would cost a database round trip per value and could give a different answer if the loaded medium differs from the stored one. Returning early for a missing medium also lets me drop the second null test, since everything after it can assume a medium.

The cash test, `TipoMedioPago.TipoMPago == TipoMPago.Efectivo`, appears in the fixed-fund search, in the branch that zeroes cash, and in the final discard of negatives. I give it one name. I deliberately do not make it tolerant of a null medium: the present expressions dereference `TipoMedioPago` directly, and quietly answering false would turn a failure into a different remittance. That may deserve its own decision, but it does not belong in a change that promises equal results.

The closing-balance parameter has an awkward step too. When its code is `TRANSF_SALDO_CIERRE_CAJA_Transfiere`, the local variable is overwritten with `TRANSF_SALDO_CIERRE_CAJA_Todo_Efectivo` so that a later branch picks it up. A reader who reaches that branch sees only one code and has to remember the rewrite. Naming both codes in the branch condition says the same thing where it takes effect, and the variable then keeps the value that was configured. Both codes still set cash to 0, so no cash is sent on under either of them.

The two final discards can share one condition: the amount is 0, or it is negative and the value is cash. Take three values with `MontoTeorico` of 0 for a card, -50 for cash and -50 for a card. The present lines remove the first in one statement and the second in the next, and keep the third. The new condition is true for the first two and false for the third, so the same single value remains. The cash test still runs only for negative amounts, because it sits behind the comparison.

The fixed-fund arithmetic is untouched; only the search for the cash value changes its wording. With 1000 in cash and a fund of 300 in the same currency, the search finds the same value before and after, and subtracting the fund leaves 700. The currency comparison and the choice of the first match stay as they are. I considered folding the subtraction into the shared code as well, but it happens in one place only and gains nothing from being moved.

On the booking side, the destination's medium and plan are assigned across an `if` with a nested `if`/`else` and an outer `else`, over two variables declared without values. Underneath there are two independent rules. The medium is the configured remittance medium, or the value's own medium if none is configured. The plan is kept when no remittance medium is configured, or when that medium is of type `CompensacionValores`, and is otherwise null.

Suppose a value has medium 4 and plan 12. With no remittance medium, both forms give medium 4 and plan 12. With remittance medium 9 of type `CompensacionValores`, both give 9 and 12. With remittance medium 9 of any other type, or with its `TipoDeMedioDePagoAlRemesar` not loaded, both give 9 and no plan. The null-conditional access covers the missing navigation property: comparing null with the enum value is false, which is what the explicit null test produces today.

The description is the last duplicate. The value's name and the given text are trimmed and joined with the same separator once for the source movement and again for the destination, which then appends its own " Desde Caja {0}" suffix. I build the common part once and start both descriptions from it. The source text is still extended separately, so its addition never leaks into the destination's text: strings are immutable, and the shared part keeps its value when `descMov` grows.

I leave the checks on the destination register where they are, after the source movement is requested. Moving them ahead would look tidier, but it would alter what has already happened when the exception is raised, and that is a behavioural decision. The internal signatures do not change either. The closing process obtains the values and passes them straight on to be booked, and the branch facade books remittances directly with its own comments, so both keep calling exactly as they do now.

Tests should pin the results rather than the new methods. For the selection, I would cover a value with no company setting, one with `RemesaAutomatica` false, one whose setting is found only through the context, each closing-balance code, and the mix of zero and negative amounts above. For the booking, the three medium and plan combinations are worth asserting, along with both full description texts for a register that has a remittance destination.

@@ -46,40 +46,13 @@
 
             // Only MEDIO values can be sent on; every other value type is dropped before any
             // amount is adjusted.
-            arqueo.Valores.Where(x => x.TipoValorArqueo != TipoValorArqueo.MEDIO).ToList().ForEach(x => arqueo.Valores.Remove(x));
-
-            // The loop walks a snapshot because values are removed from arqueo.Valores inside it.
-            foreach (ArqueoValorCajaDTO valor in arqueo.Valores.ToList())
-            {
-                TipoMedioPagoEmpresa tipoMedioPagoEmpresa = null;
-                if (valor.TipoMedioPago != null)
-                {
-                    // The company-specific setting is taken from the loaded payment medium first,
-                    // and queried from the context only when that yields nothing.
-                    tipoMedioPagoEmpresa = valor.TipoMedioPago.TiposMediosPagoEmpresa.Where(x => x.IDEmpresa == Empresa.ID).FirstOrDefault();
-                }
-                if (tipoMedioPagoEmpresa == null && valor.TipoMedioPago != null)
-                {
-                    tipoMedioPagoEmpresa = Context.EmptyTipoMedioPagoSet.Where(x => x.IDTipoMedioPago == valor.TipoMedioPago.ID).Select(x => x.TiposMediosPagoEmpresa.Where(e=> e.IDEmpresa == this.Empresa.ID).FirstOrDefault()).FirstOrDefault();
-                }
-
-                // Values with no payment medium or no company setting are kept; only an explicit
-                // RemesaAutomatica of false drops a value.
-                if (tipoMedioPagoEmpresa != null)
-                {
-                    if (!tipoMedioPagoEmpresa.RemesaAutomatica)
-                    {
-                        arqueo.Valores.Remove(valor);
-                    }
-                }
-            }
+            QuitarValoresDeRemesa(arqueo, x => x.TipoValorArqueo != TipoValorArqueo.MEDIO);
+
+            // Values whose company setting turns automatic remittance off stay in the register.
+            QuitarValoresDeRemesa(arqueo, x => !AdmiteRemesaAutomatica(x));
 
             var fondoFijo = new ConfiguracionCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal).
                                                         GetValorParametro(Sucursal, ParametrosCodes.TRANSF_SALDO_CIERRE_CAJA, true).GetLOV().Codigo;
-
-            if (fondoFijo == ParametrosValues.TRANSF_SALDO_CIERRE_CAJA_Transfiere)
-                fondoFijo = ParametrosValues.TRANSF_SALDO_CIERRE_CAJA_Todo_Efectivo;
-
 
             // Solo_Fondo_Fijo subtracts each positive fixed fund from the cash value of the same
             // currency, floored at 0: with cash 1000 and fund 300, 700 remains; with fund 1200 the
@@ -90,7 +63,7 @@
                 {
                     if (fondoFijoItem.Monto > 0)
                     {
-                        var valor = arqueo.Valores.Where(x => x.TipoMedioPago.TipoMPago == TipoMPago.Efectivo && x.Moneda.IDMoneda == fondoFijoItem.IDMoneda).FirstOrDefault();
+                        var valor = arqueo.Valores.Where(x => EsValorEfectivo(x) && x.Moneda.IDMoneda == fondoFijoItem.IDMoneda).FirstOrDefault();
                         if (valor != null)
                         {
                             valor.MontoTeorico -= fondoFijoItem.Monto;
@@ -102,15 +75,16 @@
                     }
                 }
             }
-            else if (fondoFijo == ParametrosValues.TRANSF_SALDO_CIERRE_CAJA_Todo_Efectivo)
-            {
-                arqueo.Valores.Where(x => x.TipoMedioPago.TipoMPago == TipoMPago.Efectivo).ToList().ForEach(x => x.MontoTeorico = 0);
+            else if (fondoFijo == ParametrosValues.TRANSF_SALDO_CIERRE_CAJA_Todo_Efectivo
+                || fondoFijo == ParametrosValues.TRANSF_SALDO_CIERRE_CAJA_Transfiere)
+            {
+                // With either code no cash is sent on: the zeroed amounts are dropped below.
+                arqueo.Valores.Where(x => EsValorEfectivo(x)).ToList().ForEach(x => x.MontoTeorico = 0);
             }
 
             // Zero amounts are dropped, and negative amounts are dropped only for cash; a negative
             // non-cash value stays in the result.
-            arqueo.Valores.Where(x => x.MontoTeorico == 0).ToList().ForEach(x => arqueo.Valores.Remove(x));
-            arqueo.Valores.Where(x => x.MontoTeorico < 0 && x.TipoMedioPago.TipoMPago == TipoMPago.Efectivo).ToList().ForEach(x => arqueo.Valores.Remove(x));
+            QuitarValoresDeRemesa(arqueo, x => x.MontoTeorico == 0 || (x.MontoTeorico < 0 && EsValorEfectivo(x)));
 
             // Copying MontoTeorico into MontoReal makes the returned values carry the amount to
             // remit, which CreateMovimientosCajaRemesa books.
@@ -118,6 +92,49 @@
             return arqueo.Valores.ToList();
         }
 
+        /// <summary>
+        /// Removes from the count every value that meets the condition. The matches are collected
+        /// before the first removal, so the collection is never changed while it is being walked.
+        /// </summary>
+        private static void QuitarValoresDeRemesa(ArqueoCajaDTO arqueo, Func<ArqueoValorCajaDTO, bool> condicion)
+        {
+            foreach (ArqueoValorCajaDTO valor in arqueo.Valores.Where(condicion).ToList())
+            {
+                arqueo.Valores.Remove(valor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is cash. The value must have a payment medium.
+        /// </summary>
+        private static bool EsValorEfectivo(ArqueoValorCajaDTO valor)
+        {
+            return valor.TipoMedioPago.TipoMPago == TipoMPago.Efectivo;
+        }
+
+        /// <summary>
+        /// Tells whether the company lets the value be remitted automatically. Values with no
+        /// payment medium or no company setting are allowed; only an explicit RemesaAutomatica of
+        /// false rules a value out.
+        /// </summary>
+        private bool AdmiteRemesaAutomatica(ArqueoValorCajaDTO valor)
+        {
+            if (valor.TipoMedioPago == null)
+            {
+                return true;
+            }
+
+            // The company-specific setting is taken from the loaded payment medium first, and
+            // queried from the context only when that yields nothing.
+            TipoMedioPagoEmpresa tipoMedioPagoEmpresa = valor.TipoMedioPago.TiposMediosPagoEmpresa.Where(x => x.IDEmpresa == Empresa.ID).FirstOrDefault();
+            if (tipoMedioPagoEmpresa == null)
+            {
+                tipoMedioPagoEmpresa = Context.EmptyTipoMedioPagoSet.Where(x => x.IDTipoMedioPago == valor.TipoMedioPago.ID).Select(x => x.TiposMediosPagoEmpresa.Where(e=> e.IDEmpresa == this.Empresa.ID).FirstOrDefault()).FirstOrDefault();
+            }
+
+            return tipoMedioPagoEmpresa == null || tipoMedioPagoEmpresa.RemesaAutomatica;
+        }
+
         internal void CreateMovimientosCajaRemesa(List<ArqueoValorCajaDTO> valores, string descripcion, bool movimientosFromArqueo, DateTime? fecha = null)
         {
             // A REMESA movement type must exist, otherwise a BusinessException stops the whole
@@ -138,7 +155,9 @@
                 var tipoDoc = valor.IDTipoDocVale == null ? null : new EntityID<TipoDocumento>(valor.IDTipoDocVale.Value);
                 EntityID<PlanPagos>  planPagosEID = valor.GetIdPlanPagos() is long id ? new EntityID<PlanPagos>(id) : null;
 
-                string descMov = valor.Nombre.TrimOrEmpty() + " | " + descripcion.TrimOrEmpty();
+                // Source and destination descriptions share this start.
+                string descBase = valor.Nombre.TrimOrEmpty() + " | " + descripcion.TrimOrEmpty();
+                string descMov = descBase;
 
                 // The destination is the source register's configured remittance register; its
                 // name is appended to the description, and First throws if that register id has no
@@ -157,24 +176,13 @@
                 // genera el movimiento manual
                 if (idCajaDestino != null)
                 {
-                    long idMedioPagoDestino;
-                    EntityID<PlanPagos> planPagosManual;
                     // A configured remittance medium replaces the medium in the destination,
                     // keeping the payment plan only when that medium is CompensacionValores;
                     // otherwise the original medium and plan carry over.
-                    if (valor.TipoMedioPago.IDTipoMedioDePagoRemesa.HasValue)
-                    {
-                        idMedioPagoDestino = valor.TipoMedioPago.IDTipoMedioDePagoRemesa.Value;
-                        if (valor.TipoMedioPago.TipoDeMedioDePagoAlRemesar != null && valor.TipoMedioPago.TipoDeMedioDePagoAlRemesar.TipoMPago == TipoMPago.CompensacionValores)
-                            planPagosManual = planPagosEID;
-                        else
-                            planPagosManual = null;
-                    }
-                    else
-                    {
-                        idMedioPagoDestino = valor.TipoMedioPago.ID;
-                        planPagosManual = planPagosEID;
-                    }
+                    long idMedioPagoDestino = valor.TipoMedioPago.IDTipoMedioDePagoRemesa ?? valor.TipoMedioPago.ID;
+                    bool conservaPlanPagos = !valor.TipoMedioPago.IDTipoMedioDePagoRemesa.HasValue
+                        || valor.TipoMedioPago.TipoDeMedioDePagoAlRemesar?.TipoMPago == TipoMPago.CompensacionValores;
+                    EntityID<PlanPagos> planPagosManual = conservaPlanPagos ? planPagosEID : null;
                     
                     // The destination register must have a POS accumulating into it and a
                     // currently open count, or a BusinessException is thrown after the source
@@ -192,7 +200,7 @@
                         throw new BusinessException(StringUtils.FormatString("La caja {0} no está abierta", idCajaDestino.Value), ExceptionType.ERROR);
                     }
 
-                    var descManualMov = valor.Nombre.TrimOrEmpty() + " | " + descripcion.TrimOrEmpty() + StringUtils.FormatString(" Desde Caja {0}", valor.ArqueoCaja.Caja.NombreCaja);
+                    var descManualMov = descBase + StringUtils.FormatString(" Desde Caja {0}", valor.ArqueoCaja.Caja.NombreCaja);
                     // The destination movement has the opposite sign of the amount passed for the
                     // source movement and is tied to the destination's open count.
                     var movManual = new MovimientoCaja
